A lightning category with nothing selected hands out the "choose a lightning" prompt as its name, exactly as if that were a real lighting label. That suits a picker but misleads anywhere that describes a picture. Let consumers tell whether a lightning was actually picked, and get a label only when one was. The existing name and the saved JSON must stay as they are.

Name is a computed string that forwards to GetName on the current Lightning value. In GetName the None case returns Translations.CHOOSE_A_LIGHTNING, which is an instruction to the user, while the next case, Studio, returns a genuine label, Translations.STUDIO. Both come out of the same property with the same type, so nothing on the wrapper says which kind of text a consumer has received. The view model builds its list of categories starting with None, where the prompt is right. FreepikPicture also carries one of these wrappers as its Lightning, and there a prompt is a poor description of a picture that simply has no lighting set.

I want the wrapper to answer two questions itself: was something picked, and if so, what is it called. IsChosen compares Lightning with None, and ChosenName returns Name when IsChosen is true and null otherwise. The tempting alternative is to make the None case return something blank, but that takes the prompt away from the picker entry that depends on it. Leaving each consumer to compare against None would work too, yet it spreads knowledge of the prompt case outside the type that creates it.

Two inputs show the difference. With Lightning set to None, Name gives the CHOOSE_A_LIGHTNING text today and still does; IsChosen is false and ChosenName is null. With Studio, Name gives the STUDIO text, IsChosen is true and ChosenName gives the same STUDIO text. I prefer null to a blank string because it states that there is no label, and a binding or a null-coalescing expression can then supply its own fallback.

Lightning has a public setter, so both members have to be computed on each read, as Name is, instead of being fixed at construction. A category that starts as None and is later set to Studio then answers correctly at once. ChosenName goes through Name, so it adds no second mapping to maintain, and any value other than None behaves just as Name does for it, including a value GetName might not accept. Both members need JsonIgnore: they are public properties, and without it the serializer would write them next to Lightning and alter the stored shape. The comments on Name and on the None case should also say that the prompt is not a label and point to the property that leaves it out.

A test should pin down that None yields false and null while Name still returns the prompt, that Studio yields true and a ChosenName equal to Name, and that reassigning Lightning in either direction changes the answers. Another should serialize a category and check that neither new member appears in the JSON. Screens that describe a picture probably need to switch to ChosenName separately; until they do, they keep getting what Name returns now.

@@ -29,9 +29,36 @@
 
         /// <summary>
         /// Computed, not serialized: each read runs GetName on the current Lightning value.
+        /// For None this is the prompt shown in the picker, see ChosenName for labels only.
         /// </summary>
         [JsonIgnore]
         public string Name => Lightning.GetName();
+
+        /// <summary>
+        /// False while Lightning is None, i.e. while Name is a prompt and not a lighting label.
+        /// Computed, not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChosen => Lightning != FreepikImageLightningType.None;
+
+        /// <summary>
+        /// The translated label of the chosen lightning, or null when none is chosen.
+        /// Meant for describing a picture, where the prompt would be misleading.
+        /// Computed, not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string ChosenName
+        {
+            get
+            {
+                if (!IsChosen)
+                {
+                    return null;
+                }
+
+                return Name;
+            }
+        }
     }
 
     public static class FreepikImageLightningExtension
@@ -43,7 +70,8 @@
         {
             switch (freepikImageLightningType)
             {
-                // None gives the "choose a lightning" prompt rather than a lighting label.
+                // None gives the "choose a lightning" prompt rather than a lighting label;
+                // FreepikImageLightningCategory.ChosenName leaves it out.
                 case FreepikImageLightningType.None:
                     return Translations.CHOOSE_A_LIGHTNING;
                 case FreepikImageLightningType.Studio:
